The enemy display cannot safely be loaded twice, for example when the next opponent replaces the current one. Downloads still running from the earlier load can finish late. They then mark the new load as ready too early, or overwrite the new enemy's background, bike, character or effect with the old one's. The previous enemy also stays visible while the new one loads, and may still be mid-escape, faded out by the down animation, or scaled by an interrupted attack. A repeated load should behave like a fresh one. Only results from the latest load should count, and nothing should be shown until ShowAvatarImage is called again.

SpriteSetting clears the four readiness flags and then starts four download coroutines: background, bike, character (normal or raid boss) and an optional effect. Each coroutine waits on DownloadTexture, sets a sprite inside the callback, and then sets its own flag. IsTextureDLFinish is the AND of the four flags, and callers are meant to wait on it before calling ShowAvatarImage. This works for a single call. Nothing in these coroutines knows which SpriteSetting call started it.

The problem shows up when SpriteSetting runs again while an earlier call's downloads are still in flight. Resetting the flags does not stop the older coroutines. Take a first call for enemy A whose background is slow, followed by a second call for enemy B. The second call clears IsBGDLFinish. When A's background arrives, its callback assigns A's sprite to BGAvatar and its coroutine sets IsBGDLFinish to true. If B's bike, character and effect are already done, IsTextureDLFinish is now true, and ShowAvatarImage reveals B's bike and character over A's background. The order can also be reversed. B's background arrives first, A's arrives later, and A's picture then overwrites B's for good even though every flag looks correct. The same applies to the effect layer, the bike, and the character copies, whose sizeDelta would also take A's texture size.

A second weakness follows from the same scenario. SpriteSetting never touches visibility, except to hide the effect layer when no effect is equipped. The old enemy stays on screen while the new textures stream in piece by piece, with layers swapping at different moments. Worse, the character may be in a state left by an earlier animation. StartDownAnimation fades copy 0 to transparent black through an iTween ValueTo, and copy 0's color is only restored when a new character texture arrives. StartEscapeAnimation leaves iTween MoveTo tweens running on all three copies, and those could keep moving the new enemy. StartAttackAnimation changes copy 0's localScale frame by frame and only snaps it back to 1 at the end of the second phase, so an interrupted pulse leaves it enlarged.

My fix has two parts that serve one goal: a repeated load should behave like a fresh one. The first part is a load generation. SpriteSetting increments an int counter and passes the new value to every download coroutine it starts. Each coroutine checks whether its generation is still current twice: at the start of the DownloadTexture callback, before touching any sprite, and again before setting its flag. A stale coroutine still runs to completion, but it changes nothing. The flag for the current generation is set only by the coroutine that belongs to it.

The code suggests other options, and I considered them. StopAllCoroutines at the top of SpriteSetting looks simpler, but it is too broad. StartAttackAnimation starts _sceneCtrl.RequestShowPlayerDamageEffect on this behaviour, so a reload during an attack would kill the player's damage effect. It would also abort whatever DownloadTexture is doing mid-request. Keeping Coroutine handles and calling StopCoroutine on the four outer coroutines does not work either. Each outer coroutine starts DownloadTexture through its own StartCoroutine, so stopping the outer one leaves the inner one running, and the inner one would still invoke the callback and assign the old sprite. The generation check catches the callback itself, which is where the damage happens.

The second part is a reset before the new downloads start. A private routine stops iTween on every character copy, puts each copy back at localPosition zero and scale 1, restores the three afterimage colors, and hides every layer. Hiding is the same work Awake already does, so I move it into a shared helper that both Awake and the reset call. The color triple (1, 0.75, 0.5) was written out twice, once in each character download variant. I move it into one helper that both variants and the reset use, so the resting colors cannot drift apart.

Stopping iTween per copy covers both sources of stray tweens. The escape MoveTo tweens are attached to each copy's own gameObject. The down fade's ValueTo is attached to copy 0's gameObject, even though its onupdate goes to this object. The bike's ping-pong scale in AnimationIdling lives on BikeImageObj, and it is not part of the enemy's per-opponent state, so I leave it alone.

Take the earlier example under the new code. The first call gets generation 1 and the second gets generation 2. When A's slow background arrives, its callback sees 1 against a current value of 2 and returns, and its coroutine skips IsBGDLFinish. IsTextureDLFinish stays false until B's own background coroutine finishes, and BGAvatar only ever receives B's texture. With a single call nothing changes: the generation is always current, every callback runs as before, and every flag is set as before.

The reset also has a visible effect. Before ShowAvatarImage is called again, a second load now shows no enemy at all, instead of the old one or a mix. The scene controller holds this object as _enemyCtrl, and it probably already waits for IsTextureDLFinish and then calls ShowAvatarImage after each SpriteSetting. That still has to be checked for any path that reloads the enemy, because a path that relied on the old picture staying up would now see an empty slot until ShowAvatarImage runs. The task states this outcome explicitly, since it is the only change a caller would notice.

Several edge cases are left as they are on purpose. If DownloadTexture never invokes its callback, the flag is still set afterwards, exactly as today, as long as the generation is current. The none.png branch still sets IsEffectDLFinish immediately and keeps its own EffectImageObj.SetActive(false). That call is now redundant after the reset, but it is harmless. A stale raid-boss or background download still reaches DownloadTexture with caching enabled, so its texture may be cached. That does not affect what is displayed. The counter wrapping after billions of calls does not matter, because only equality is compared. The afterimage colors still assume three copies, as StartEscapeAnimation and the existing download callbacks already do.

If a reload interrupts StartEscapeAnimation, the coroutine still wakes after its wait and deactivates copies 1 and 2, which are already hidden. Copy 0 stays hidden until ShowAvatarImage. If the reload interrupts StartAttackAnimation, the coroutine continues and scales copy 0 from 1 by a partial amount, then snaps to 1.2 and later back to 1. That is acceptable because the figure is hidden, and the pulse ends at scale 1 as usual.

The comments need to follow the code. The SpriteSetting comment about clearing flags stays true and now sits below a new comment explaining the generation. The summary above the download coroutines gains a sentence about stale generations. The color comment moves with the color lines. The Awake comment still describes what happens there, now through the helper.

A test should load twice with the first load's background or effect delayed until after the second load's downloads finish. It should then assert that IsTextureDLFinish turns true only after the second load's own downloads finish, and that every sprite comes from the second set of paths. Further tests should check that after a reload, all layers are inactive and copy 0 has color (1, 1, 1, 1), scale 1 and position zero even if StartDownAnimation or StartEscapeAnimation was running. Finally, a single load followed by ShowAvatarImage should behave exactly as before.

@@ -45,6 +45,11 @@
 		/// Decides whether ShowAvatarImage reveals the effect layer.
 		/// </summary>
 		private bool IsEquippedEffect = false;
+		/// <summary>
+		/// Incremented by every SpriteSetting call. Each download coroutine keeps the value it was
+		/// started with and drops its result once a newer call has begun.
+		/// </summary>
+		private int SpriteLoadGeneration = 0;
 
 		public override bool IsTextureDLFinish
 		{
@@ -66,12 +71,7 @@
 			BikeAnimator = GetComponent<Animator>();
 
 			// Every layer starts hidden, so nothing half-loaded is visible before ShowAvatarImage.
-			BGImageObj.SetActive(false);
-			BikeImageObj.SetActive(false);
-			EffectImageObj.SetActive (false);
-			for(int i = 0; i < CharaAvatarArray.Length; i++) {
-				CharaAvatarArray[i].gameObject.SetActive(false);
-			}
+			HideAllLayers();
 		}
 
 		private void Start()
@@ -81,6 +81,12 @@
 			
 		public void SpriteSetting(string bgPath, string bikePath, string avatarPath, string effectPath, bool isRaidBoss = false)
 		{
+			// Every call starts a new generation. Downloads still running from an earlier call keep
+			// the generation they were started with, so their late results are dropped instead of
+			// overwriting the new sprites or marking the new load as finished.
+			SpriteLoadGeneration++;
+			int generation = SpriteLoadGeneration;
+
 			// The flags are cleared before any coroutine starts, so a repeated call makes
 			// IsTextureDLFinish false until the new downloads finish.
 			IsBGDLFinish = false;
@@ -88,14 +94,18 @@
 			IsAvatarDLFinish = false;
 			IsEffectDLFinish = false;
 
-			StartCoroutine(DownloadBGTexture(bgPath));
-			StartCoroutine(DownloadBikeTexture(bikePath));
+			// The previous enemy is hidden and put back in its resting pose until ShowAvatarImage
+			// reveals the new one.
+			ResetEnemyDisplay();
+
+			StartCoroutine(DownloadBGTexture(bgPath, generation));
+			StartCoroutine(DownloadBikeTexture(bikePath, generation));
 			// Raid bosses load the character through a variant that passes a different type value
 			// and caches the texture. Both variants set IsAvatarDLFinish.
 			if(isRaidBoss){
-				StartCoroutine(DownloadRaidBossTexture(avatarPath));
+				StartCoroutine(DownloadRaidBossTexture(avatarPath, generation));
 			} else {
-				StartCoroutine(DownloadAvatarTexture(avatarPath));
+				StartCoroutine(DownloadAvatarTexture(avatarPath, generation));
 			}
 
 		#region DEBUG
@@ -110,7 +120,7 @@
 				EffectImageObj.SetActive (false);
 			} else {
 				IsEquippedEffect = true;
-				StartCoroutine(DownloadEffectAvatarTexture(effectPath));
+				StartCoroutine(DownloadEffectAvatarTexture(effectPath, generation));
 			}
 
 
@@ -125,6 +135,46 @@
 			if (IsEquippedEffect) {
 				EffectImageObj.SetActive (true);
 			}
+		}
+
+		/// <summary>
+		/// Puts the enemy back into a hidden resting state before a new set of sprites loads.
+		/// Tweens left on the character copies by the escape afterimage or the down fade are
+		/// stopped, so they cannot move or recolor the next enemy.
+		/// </summary>
+		private void ResetEnemyDisplay()
+		{
+			for(int i = 0; i < CharaAvatarArray.Length; i++) {
+				iTween.Stop(CharaAvatarArray[i].gameObject);
+				CharaAvatarArray[i].rectTransform.localPosition = Vector3.zero;
+				CharaAvatarArray[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			}
+			SetCharaColors();
+			HideAllLayers();
+		}
+
+		private void HideAllLayers()
+		{
+			BGImageObj.SetActive(false);
+			BikeImageObj.SetActive(false);
+			EffectImageObj.SetActive (false);
+			for(int i = 0; i < CharaAvatarArray.Length; i++) {
+				CharaAvatarArray[i].gameObject.SetActive(false);
+			}
+		}
+
+		private void SetCharaColors()
+		{
+			// The falling tint and alpha (1, 0.75, 0.5) make copies 1 and 2 read as fading
+			// afterimages.
+			CharaAvatarArray[0].color = new Color(1f, 1f, 1f, 1f);
+			CharaAvatarArray[1].color = new Color(0.75f, 0.75f, 0.75f, 0.75f);
+			CharaAvatarArray[2].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		}
+
+		private bool IsCurrentGeneration(int generation)
+		{
+			return generation == SpriteLoadGeneration;
 		}
 
 		public void ShowRequestHelpButton()
@@ -258,37 +308,51 @@
 
 		/// <summary>
 		/// The flag is set only after the DownloadTexture coroutine returns, so it stays false
-		/// until the sprite callback has had the chance to run.
-		/// </summary>
-		IEnumerator DownloadBGTexture(string bgPath)
+		/// until the sprite callback has had the chance to run. A coroutine whose generation is no
+		/// longer current leaves both the sprite and the flag alone.
+		/// </summary>
+		IEnumerator DownloadBGTexture(string bgPath, int generation)
 		{
 			bool cacheTexture = true;
 			int enemyTexture = 1;
 			yield return StartCoroutine (DownloadTexture(bgPath, enemyTexture, (Texture2D texture) => {
+				if(!IsCurrentGeneration(generation)) {
+					return;
+				}
 				// The background, bike and effect layers use a fixed 640x480 rect from the texture
 				// origin, while the character copies use the whole texture.
 				Rect rect = new Rect(0,0,640,480);
 				BGAvatar.sprite = SpriteTool.CreateSprite(texture, rect);
 			}, cacheTexture));
 
-			IsBGDLFinish = true;
-		}
-
-		IEnumerator DownloadBikeTexture(string bikePath)
+			if(IsCurrentGeneration(generation)) {
+				IsBGDLFinish = true;
+			}
+		}
+
+		IEnumerator DownloadBikeTexture(string bikePath, int generation)
 		{
 			int enemyTexture = 1;
 			yield return StartCoroutine (DownloadTexture(bikePath, enemyTexture, (Texture2D texture) => {
+				if(!IsCurrentGeneration(generation)) {
+					return;
+				}
 				Rect rect = new Rect(0,0,640,480);
 				BikeAvatar.sprite = SpriteTool.CreateSprite(texture, rect);
 			}, false));
 
-			IsBikeDLFinish = true;
-		}
-
-		IEnumerator DownloadAvatarTexture(string avatarPath)
+			if(IsCurrentGeneration(generation)) {
+				IsBikeDLFinish = true;
+			}
+		}
+
+		IEnumerator DownloadAvatarTexture(string avatarPath, int generation)
 		{
 			int enemyTexture = 1;
 			yield return StartCoroutine (DownloadTexture(avatarPath, enemyTexture, (Texture2D texture) => {
+				if(!IsCurrentGeneration(generation)) {
+					return;
+				}
 				// Sets sizeDelta to the texture's pixel size so each copy shows at native
 				// resolution. This variant creates a separate sprite for each copy.
 				Vector2 avatarSize = new Vector2(texture.width, texture.height);
@@ -296,46 +360,52 @@
 					CharaAvatarArray[i].sprite = SpriteTool.CreateSprite(texture);
 					CharaAvatarArray[i].rectTransform.sizeDelta = avatarSize;
 				}
-				// The falling tint and alpha (1, 0.75, 0.5) make copies 1 and 2 read as fading
-				// afterimages.
-				CharaAvatarArray[0].color = new Color(1f, 1f, 1f, 1f);
-				CharaAvatarArray[1].color = new Color(0.75f, 0.75f, 0.75f, 0.75f);
-				CharaAvatarArray[2].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+				SetCharaColors();
 			}, false));
 
-			IsAvatarDLFinish = true;
-		}
-
-		IEnumerator DownloadEffectAvatarTexture(string effectPath)
+			if(IsCurrentGeneration(generation)) {
+				IsAvatarDLFinish = true;
+			}
+		}
+
+		IEnumerator DownloadEffectAvatarTexture(string effectPath, int generation)
 		{
 			int effectTexture = 1;
 
 			yield return StartCoroutine (DownloadTexture(effectPath, effectTexture, (Texture2D texture) => {
+				if(!IsCurrentGeneration(generation)) {
+					return;
+				}
 				Rect rect = new Rect(0,0,640,480);
 				EffectAvatar.sprite = SpriteTool.CreateSprite(texture, rect);
 			}, false));
 
-			IsEffectDLFinish = true;
-		}
-
-		IEnumerator DownloadRaidBossTexture(string raidPath)
+			if(IsCurrentGeneration(generation)) {
+				IsEffectDLFinish = true;
+			}
+		}
+
+		IEnumerator DownloadRaidBossTexture(string raidPath, int generation)
 		{
 			// Unlike DownloadAvatarTexture, this passes 2 with caching enabled and shares one
 			// sprite across all copies.
 			int raidTexture = 2;
 			yield return StartCoroutine (DownloadTexture(raidPath, raidTexture, (Texture2D texture) => {
+				if(!IsCurrentGeneration(generation)) {
+					return;
+				}
 				Vector2 avatarSize = new Vector2(texture.width, texture.height);
 				Sprite createSprite = SpriteTool.CreateSprite(texture);
 				for(int i = 0; i < CharaAvatarArray.Length; i++) {
 					CharaAvatarArray[i].sprite = createSprite;
 					CharaAvatarArray[i].rectTransform.sizeDelta = avatarSize;
 				}
-				CharaAvatarArray[0].color = new Color(1f, 1f, 1f, 1f);
-				CharaAvatarArray[1].color = new Color(0.75f, 0.75f, 0.75f, 0.75f);
-				CharaAvatarArray[2].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+				SetCharaColors();
 			}, true));
 
-			IsAvatarDLFinish = true;
+			if(IsCurrentGeneration(generation)) {
+				IsAvatarDLFinish = true;
+			}
 		}
 
 		private void AnimationIdling()
